Deserialize handles one payload at a time. A caller that reads several payloads has to write the loop itself and remember which results failed. CreateAggregateException then takes one error from every result it is given, so passing a mixed list reports successes as errors too.

We want to re-construct a whole set of payloads in one call. One bad payload must not stop the rest, the failed results should be available apart from the full set, and all failures should be raisable as one exception. Merging results should accept any sequence, not only a List. Single-payload behaviour stays the same.

Deserialize takes one SerializedPayload and gives back one DeserializationResult. When an exception comes out of DeserializeCore, the catch block turns it into a result through DeserializationResult.FromException, so the caller does not see it thrown. That is a good contract for a single payload, and it is clearly meant to let a caller carry on after a failure.

The other half of that idea is CreateAggregateException, which takes a List of results and merges them into one exception. Nothing here produces such a list, though. A caller with several payloads has to loop over Deserialize, collect the results, work out which ones failed and pass only those on. Each place that reads a set of payloads has to get this right again.

The step that is easy to get wrong is the selection. CreateAggregateException does not filter: its own comment says that each result contributes one ErrorInfo. If a caller passes everything it collected, the successes are merged in along with the failures. The method's name and signature give no warning of that, and it carries no documentation that says so.

The moment at which failure is known for certain is the catch block. There the code holds the exception and is about to wrap it, and then the fact is dropped: the caller gets a result of the same type either way. DeserializationResult probably has some way to ask it whether it holds an error, but I would rather record the fact where it happens than depend on how that type answers.

So I move the body of Deserialize into a private method, DeserializeOne, with an out parameter named failed. It starts as false and becomes true in the catch block, just before the exception is wrapped. Deserialize keeps its public signature, calls DeserializeOne and discards the flag. Its callers get the same result object by the same route as today.

On top of that I add DeserializeAll, which takes a sequence of payloads with one resolver, one target type and one code context. It walks the sequence in order, calls DeserializeOne for each payload and stores the result with its flag. A failure in the middle leaves the loop running, because the exception has already become a result by the time the loop sees it.

The return type needs some thought. A plain List of results would save the loop but leave the selection problem where it is. Throwing straight from DeserializeAll would lose the instances that were re-constructed properly, and it would go against the way Deserialize reports failure. I therefore return a small nested class, DeserializationBatch, with Results for everything, Failures for the failed subset, HasFailures for a quick test and ThrowIfFailed for callers that want an exception.

ThrowIfFailed reuses CreateAggregateException and passes it only the failures. That keeps a single place where results become a merged exception, so callers that already catch that exception need nothing new. When there are no failures it simply returns, which lets a caller invoke it unconditionally after the batch.

Failures is exposed as an IReadOnlyList, so that a caller cannot add to or clear the lists behind the batch without a cast. CreateAggregateException asks for a List today, and a caller that wanted to merge the failures itself would have to copy them first. I widen the parameter to IEnumerable. Any call that passes a List still compiles and enumerates in the same order. I also document there that only failed results belong in the argument.

Take three payloads where the second makes DeserializeCore throw a FormatException. Today a hand-written loop over Deserialize collects three results, and handing all three to CreateAggregateException builds an exception from three ErrorInfo entries although one payload failed. With the new call, Results has three items in input order, Failures has one, HasFailures is true, and ThrowIfFailed raises an exception built from one entry.

Now take two payloads that both succeed. Today the same careless loop still builds an exception, from two entries, with nothing wrong. With the new call, Failures is empty, HasFailures is false and ThrowIfFailed returns quietly. An empty sequence gives an empty batch and behaves the same way.

Some edges I settle on purpose. A null sequence throws ArgumentNullException at once, since there is no payload to attach a result to. If the sequence itself throws while it is being enumerated, that exception goes to the caller, because it concerns the source and not a payload. The flag covers exceptions only: if DeserializeCore can also return a result that describes an error without throwing, that result would appear in Results but not in Failures, and this still has to be checked.

One target type for the whole call is a limit I accept. Payloads of different types can be grouped by type and handled with one call per group, and Deserialize remains available for single cases. Accepting a type for each payload would need a pair type or a selector, along with a rule for a selector that throws, and nothing here calls for that yet.

Tests should pin down that a failing payload in the middle leaves the later ones processed, that Results keeps input order, and that Failures holds the same object that sits in Results at the failing position. They should also check that ThrowIfFailed does nothing for a clean or empty batch and throws a DeserializationException otherwise, that a null sequence is rejected, and that Deserialize still returns a result for a payload that fails. A call to CreateAggregateException with a List is worth keeping as a compile check.

@@ -2,7 +2,8 @@
  * Chooses a serializer for a payload string and offers static helpers for working with serialized
  * payloads. Create picks one of two concrete serializers by a format check. Deserialize returns
  * failures as a result instead of throwing, and stamps the payload's data onto the result in
- * either case. Failed results can be merged into one exception. Other helpers resolve a type's
+ * either case. DeserializeAll does the same for several payloads and keeps the failed results
+ * apart. Failed results can be merged into one exception. Other helpers resolve a type's
  * display name, reject unsupported managed code blocks and wrap a type's resource bytes in a
  * stream.
  */
@@ -13,7 +14,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Base class for serializers that turn values into serialized payloads and back.
+    /// Base class for serializers that turn values into serialized payloads and back. Payloads can
+    /// be re-constructed one at a time or as a batch.
     /// </summary>
     internal abstract partial class PayloadSerializer
     {
@@ -58,10 +60,21 @@
         /// </summary>
         /// <remarks>
         /// If an error occurs during re-construction, the result holds the underlying exception.
+        /// Use <see cref="DeserializeAll"/> to process several payloads and collect their failures.
         /// </remarks>
         public static DeserializationResult Deserialize(SerializedPayload payload, TypeResolver typeResolver, Type targetType, object codeContext)
         {
+            // The result already holds the exception, so the separate flag is not needed here.
+            return DeserializeOne(payload, typeResolver, targetType, codeContext, out _);
+        }
+
+        /// <summary>
+        /// Does the work of Deserialize and also reports whether an exception became the result.
+        /// </summary>
+        private static DeserializationResult DeserializeOne(SerializedPayload payload, TypeResolver typeResolver, Type targetType, object codeContext, out bool failed)
+        {
             DeserializationResult result = null;
+            failed = false;
 
             try
             {
@@ -70,7 +83,8 @@
             catch (Exception ex)
             {
                 // Any exception from DeserializeCore becomes a result, so callers of Deserialize
-                // do not see it thrown.
+                // and DeserializeAll do not see it thrown.
+                failed = true;
                 result = DeserializationResult.FromException(ex);
             }
             finally
@@ -83,6 +97,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Attempt to re-construct an instance from each of the given payloads, in order.
+        /// </summary>
+        /// <remarks>
+        /// A payload that fails does not stop the ones after it. Call
+        /// <see cref="DeserializationBatch.ThrowIfFailed"/> to raise all failures as one exception.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="payloads"/> is <c>null</c>.
+        /// </exception>
+        public static DeserializationBatch DeserializeAll(IEnumerable<SerializedPayload> payloads, TypeResolver typeResolver, Type targetType, object codeContext)
+        {
+            if (payloads == null)
+                throw new System.ArgumentNullException("payloads");
+
+            var batch = new DeserializationBatch();
+            foreach (var payload in payloads)
+            {
+                bool failed;
+                var result = DeserializeOne(payload, typeResolver, targetType, codeContext, out failed);
+                batch.Add(result, failed);
+            }
+
+            return batch;
+        }
+
         public static string GetTypeName(Type type)
         {
             string typeName = null;
@@ -106,7 +146,14 @@
             return type.FullName;
         }
 
-        public static Exception CreateAggregateException(List<DeserializationResult> results)
+        /// <summary>
+        /// Merges failed results into one exception.
+        /// </summary>
+        /// <remarks>
+        /// The results are not filtered, so pass only failed ones, such as
+        /// <see cref="DeserializationBatch.Failures"/>.
+        /// </remarks>
+        public static Exception CreateAggregateException(IEnumerable<DeserializationResult> results)
         {
             var errors = new List<ErrorInfo>();
             // Each result contributes one ErrorInfo, and the input order is kept.
@@ -150,6 +197,47 @@
 
             return resourceStream;
         }
+
+        /// <summary>
+        /// The outcome of DeserializeAll: every result, with the failed ones also kept apart.
+        /// </summary>
+        public sealed class DeserializationBatch
+        {
+            private readonly List<DeserializationResult> results = new List<DeserializationResult>();
+            private readonly List<DeserializationResult> failures = new List<DeserializationResult>();
+
+            /// <summary>
+            /// One result per payload, in the order of the payloads.
+            /// </summary>
+            public IReadOnlyList<DeserializationResult> Results => results;
+
+            /// <summary>
+            /// The results whose re-construction threw, in the order of the payloads.
+            /// </summary>
+            public IReadOnlyList<DeserializationResult> Failures => failures;
+
+            public bool HasFailures => failures.Count > 0;
+
+            /// <summary>
+            /// Throws one exception that covers all failures, or does nothing if there are none.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (HasFailures)
+                {
+                    throw CreateAggregateException(failures);
+                }
+            }
+
+            internal void Add(DeserializationResult result, bool failed)
+            {
+                results.Add(result);
+                if (failed)
+                {
+                    failures.Add(result);
+                }
+            }
+        }
     }
 
 }
